The speaker size row in the audio panel gets out of step when the host both disables the row and switches headphone mode. Whichever call comes last wins: turning headphone mode on or off after the row was disabled makes some or all of its buttons clickable again. Turning headphone mode on also leaves a larger size checked, even though it can no longer be chosen, and the host is never told. Disabling the row should hold regardless of headphone mode. Switching headphone mode on should move an out-of-range size down to the largest allowed size and report that change to the host.

Today the speaker size row has two independent writers for the same button properties. EnableSetting, for eSRSTruBassSpeakerSize, calls enableControls, which sets every button's Opacity to 0.3 or 1.0 and IsHitTestVisible to bEnable. The CSHeadphoneModeEnabled setter walks m_SpeakerSizeBtnList too. Once it reaches btn_SpkSizeLvl3 it sets 0.3 and not hit-testable when the mode is on, and it sets every other button back to 1.0 and hit-testable. Neither writer knows what the other decided. The doc comment on the property already admits that whichever call comes last decides.

That is the cause of the bug. Take a concrete sequence. The host calls EnableSetting(false, eSRSTruBassSpeakerSize), so all eight buttons sit at 0.3 and the canvas_SpeakerSize label drops to DisableOpacity. Then the host sets CSHeadphoneModeEnabled = true. Under the present lines, buttons 0 to 2 jump back to 1.0 and take clicks, buttons 3 to 7 stay at 0.3, and the label canvas stays dimmed. The user can now change a setting the host has switched off. Turning the mode off afterwards is worse, because all eight buttons become clickable again.

The second gap is the checked level. The property comment says the checked level is left as it is, even in the blocked range. The constructor starts the row at index 6, so a freshly built panel put into headphone mode shows buttons 0 to 6 checked. Four of those are greyed and unclickable. The host still believes the size is 6. The user can only click 0 to 2, and nothing moves the value into the allowed range until they do.

My fix is to store both inputs and derive the buttons' state from them in one place. I add m_bSpeakerSizeEnabled, which remembers the last bEnable passed to EnableSetting for the speaker size mask and starts as true to match the initial all-enabled state. A new private method, updateSpeakerSizeAvailability, walks m_SpeakerSizeBtnList with an index. A button is available only when the row is enabled and, if headphone mode is on, its index is below HeadphoneSpeakerSizeLimit. An available button gets 1.0 and is hit-testable; an unavailable one gets 0.3 and is not. The 0.3 figure matches enableControls, so a disabled speaker row looks exactly like any other disabled row.

The limit moves into a protected static int, HeadphoneSpeakerSizeLimit = 3, next to DisableOpacity and EnableOpacity. The old loop found the limit by comparing each button to btn_SpkSizeLvl3 and latching a flag. Because the list order equals the level, index 3 is the same button, and an index comparison is simpler now that both the availability pass and the clamp need the number.

The alternative the code suggests is to keep enableControls for the speaker row and have the property setter check m_bSpeakerSizeEnabled before touching anything. That still leaves two loops writing the same properties with slightly different rules, and the next change to either would reintroduce the drift. With one method computing the state from both flags, the order of calls stops mattering. EnableSetting's speaker case and the property setter both just record their input and call it. The other six rows keep using enableControls, because headphone mode does not touch them.

For the clamp I need to know the checked index, and setLevel does not record it. I add m_nSpeakerSize. SetSpeakerSize writes it before calling setLevel, and that covers host calls and clicks, because OnClickSpkSize goes through SetSpeakerSize. The constructor sets it to 6 and passes it to setLevel instead of the literal 6. The constructor still goes through setLevel directly, so its existing comment about no label changing stays true.

In the property setter, after recording the flag and refreshing availability, I check value && m_nSpeakerSize >= HeadphoneSpeakerSizeLimit. If it holds, I call SetSpeakerSize(HeadphoneSpeakerSizeLimit - 1) and raise event_SRSSpeakerSizeChanged with the same index and the eSRSTruBassSpeakerSize mask, exactly as OnClickSpkSize would. Going through SetSpeakerSize means the checked buttons, the visible frequency canvas and m_nSpeakerSize all move together. Raising the event keeps the host in step. The controller subscribes to event_SRSSpeakerSizeChanged through the SRSSettingsChangeEvent delegate, so it receives the clamped value the same way it receives a click.

In the second example, a new panel sits at index 6 with the mode off. Under the present lines, setting the mode on dims buttons 3 to 7, keeps 0 to 6 checked and raises nothing. Under the new lines, buttons 3 to 7 are dimmed and not hit-testable, 0 to 2 are checked, canvas_100hz (index 2 of m_SpeakerSizeTextList) becomes the only visible label, and the handler gets an SRSSettings with value 2. In the first example, the row is disabled and then the mode goes on. All eight buttons now stay at 0.3 and not hit-testable. The clamp still moves the checked size to 2 and reports it, because the value is still a setting the host holds even while the row is greyed out.

Edge cases: setting the mode on twice is harmless, because the second time m_nSpeakerSize is already 2 and no event fires. Setting the mode off never changes the level; it only recomputes availability, so a disabled row stays disabled. A host value outside 0 to 7 behaves as before in SetSpeakerSize. A negative value is stored as-is and is below the limit, so it is not clamped. A value such as 8 is at or above the limit and is pulled down to 2 when the mode turns on. If a handler answers the event by calling SetSpeakerSize(2), it simply repeats the same state, so there is no loop.

I deliberately leave host calls to SetSpeakerSize unclamped while headphone mode is on. The host is the authority on its own values, and silently rewriting what it just pushed, or raising an event back at it from a Set method, would be surprising. Only the mode switch itself, which is the point where the allowed range shrinks, pulls the value down and reports it.

Several comments have to change with the code. The field comment on m_bCSHeadphoneModeEnabled says nothing else in the class consults it, which is no longer true. The property doc must describe the new combined rule and the clamp. The comment on the events says they are raised only by the matching OnClick handler. It now needs to mention that the speaker size event also fires when turning headphone mode on pulls the size down. SetSpeakerSize's doc gains a sentence saying the index is remembered.

A test should pin down four things. First, with the row disabled, setting the mode on and then off leaves all eight speaker size buttons not hit-testable at 0.3. Second, with the row enabled and the mode on, only indexes 0 to 2 are hit-testable, and enabling the row again keeps 3 to 7 blocked. Third, starting from index 6 and setting the mode on raises exactly one speaker size event with value 2 and leaves only canvas_100hz visible. Fourth, starting from index 1, setting the mode on raises no event and keeps index 1 checked.

@@ -30,10 +30,24 @@
         protected static double DisableOpacity = 0.2;
         protected static double EnableOpacity = 1.0;
         /// <summary>
-        /// Backing field for CSHeadphoneModeEnabled; it is stored and read back, and nothing else
-        /// in the class consults it.
+        /// Backing field for CSHeadphoneModeEnabled; together with m_bSpeakerSizeEnabled it decides
+        /// which speaker size buttons take clicks, see updateSpeakerSizeAvailability.
         /// </summary>
         protected bool m_bCSHeadphoneModeEnabled = false;
+        /// <summary>
+        /// Last state passed to EnableSetting for the speaker size row, kept so that headphone
+        /// mode cannot make a row the host disabled clickable again.
+        /// </summary>
+        protected bool m_bSpeakerSizeEnabled = true;
+        /// <summary>
+        /// Speaker size index last checked through SetSpeakerSize or the constructor, so turning
+        /// headphone mode on can tell whether it lies in the blocked range.
+        /// </summary>
+        protected int m_nSpeakerSize;
+        /// <summary>
+        /// First speaker size index that headphone mode blocks; indexes below it stay available.
+        /// </summary>
+        protected static int HeadphoneSpeakerSizeLimit = 3;
 
         /// <summary>
         /// Each list holds one row's buttons in level order, so list index equals level. setLevel,
@@ -54,8 +68,9 @@
         protected List<Canvas> m_SpeakerSizeTextList;
 
         /// <summary>
-        /// Each event is raised only by the matching OnClick handler; the Set methods do not raise
-        /// them directly.
+        /// Each event is raised by the matching OnClick handler. event_SRSSpeakerSizeChanged is
+        /// also raised when turning headphone mode on pulls the checked size down. The Set methods
+        /// do not raise them directly.
         /// </summary>
         public event SRSSettingsChangeEvent event_SRSSpaceChanged;
         public event SRSSettingsChangeEvent event_SRSCenterChanged;
@@ -66,10 +81,11 @@
         public event SRSSettingsChangeEvent event_SRSLimiterChanged;
 
         /// <summary>
-        /// The setter writes the same Opacity and IsHitTestVisible that EnableSetting writes for
-        /// the speaker size row, so whichever call comes last decides. Turning the mode on after
-        /// disabling the row makes buttons 0 to 2 clickable again. The checked level is left as it
-        /// is, even when it lies in the blocked range.
+        /// With the mode on, speaker size buttons 3 to 7 drop to 0.3 and stop taking clicks. The
+        /// row's enable state from EnableSetting is kept separately, so neither call undoes the
+        /// other: switching the mode on or off never makes a disabled row clickable. Turning the
+        /// mode on while a size of 3 or more is checked moves the row to size 2, shows its label
+        /// and raises event_SRSSpeakerSizeChanged with 2.
         /// </summary>
         public bool CSHeadphoneModeEnabled
         {
@@ -81,24 +97,17 @@
             set
             {
                 this.m_bCSHeadphoneModeEnabled = value;
-                // Becomes true when the loop reaches btn_SpkSizeLvl3 and stays true. With the mode
-                // on, buttons 3 to 7 drop to 0.3 and stop taking clicks, while 0 to 2 are
-                // restored; with the mode off, all eight are restored.
-                bool bReachedLimit = false;
-                foreach (btn_AdvControls b in this.m_SpeakerSizeBtnList)
+                updateSpeakerSizeAvailability();
+
+                // A size in the blocked range is pulled down to the largest size still allowed,
+                // and the host is told as if that button had been clicked.
+                if (value && this.m_nSpeakerSize >= HeadphoneSpeakerSizeLimit)
                 {
-                    if (b == this.btn_SpkSizeLvl3)
-                    {
-                        bReachedLimit = true;
-                    }
-                    if (value && bReachedLimit)
-                    {
-                        b.Opacity = 0.3;
-                        b.IsHitTestVisible = false;
-                        continue;
-                    }
-                    b.Opacity = 1.0;
-                    b.IsHitTestVisible = true;
+                    int lvl = HeadphoneSpeakerSizeLimit - 1;
+                    SetSpeakerSize(lvl);
+
+                    if (event_SRSSpeakerSizeChanged != null)
+                        event_SRSSpeakerSizeChanged(this, new SRSSettings(SRSSettings.SettingMask.eSRSTruBassSpeakerSize, lvl));
                 }
             }
         }
@@ -198,7 +207,8 @@
             setLevel(m_SpaceBtnList, 4);
             setLevel(m_CenterBtnList, 5);
             setLevel(m_TrubassBtnList, 3);
-            setLevel(m_SpeakerSizeBtnList, 6);
+            this.m_nSpeakerSize = 6;
+            setLevel(m_SpeakerSizeBtnList, this.m_nSpeakerSize);
             setLevel(m_FocusBtnList, 4);
             setLevel(m_DefinitionBtnList, 5);
             setLevel(m_LimiterBtnList, 6);
@@ -233,7 +243,8 @@
                     break;
                 case SRSSettings.SettingMask.eSRSTruBassSpeakerSize:
                     {
-                        enableControls(m_SpeakerSizeBtnList, bEnable);
+                        this.m_bSpeakerSizeEnabled = bEnable;
+                        updateSpeakerSizeAvailability();
                         canvas_SpeakerSize.Opacity = (bEnable) ? EnableOpacity : DisableOpacity;
                     }
                     break;
@@ -298,12 +309,14 @@
         /// <summary>
         /// Takes the index directly, matching what OnClickSpkSize reports. It checks buttons 0 to
         /// val and shows only the label at index val. For val outside 0–7, every label is
-        /// collapsed, and a negative val checks all buttons.
+        /// collapsed, and a negative val checks all buttons. The index is remembered so that
+        /// CSHeadphoneModeEnabled can tell whether it lies in the blocked range.
         /// </summary>
         public void SetSpeakerSize(int val)
         {
             int i = 0;
 
+            this.m_nSpeakerSize = val;
             setLevel(m_SpeakerSizeBtnList, val);
 
             foreach (Canvas canvas in m_SpeakerSizeTextList)
@@ -367,6 +380,24 @@
         }
 
         /// <summary>
+        /// A speaker size button takes clicks only while the row is enabled and, in headphone
+        /// mode, only below HeadphoneSpeakerSizeLimit. Unavailable buttons drop to 0.3, as
+        /// enableControls does for disabled rows. The checked level is not touched here.
+        /// </summary>
+        private void updateSpeakerSizeAvailability()
+        {
+            int level = 0;
+            foreach (btn_AdvControls b in this.m_SpeakerSizeBtnList)
+            {
+                bool bAvailable = this.m_bSpeakerSizeEnabled &&
+                    !(this.m_bCSHeadphoneModeEnabled && level >= HeadphoneSpeakerSizeLimit);
+                b.Opacity = (bAvailable) ? 1.0 : 0.3;
+                b.IsHitTestVisible = bAvailable;
+                ++level;
+            }
+        }
+
+        /// <summary>
         /// Checks each button up to and including index value and unchecks the rest. With value 2,
         /// the buttons get true, true, true, then false for the others. The flag is cleared only
         /// after setChecked, which is why the button at value stays checked. A value no index
